When a user picks an account in the user account choose box and no name can be found for it, the control reacts badly. With a picker, nothing happens, as if the choice had been cancelled. With the directory dialog, an entry that has no SID gives an error about a null argument. Both cases should tell the user that the account could not be resolved, and the current value should be kept.

The two ways of choosing an account fail differently when the account has no usable name. On the picker side, LookupSids fills names, and the first element is taken only if the array is non-null and non-empty. A null array, an empty array or a blank first element all leave selectedUser without a name. The later IsNullOrEmpty check then skips the assignment to Value. That check suits a user who picked nothing, but here somebody did pick an account and gets no response.

The directory side has the opposite fault. The value of objectsid is cast to byte[] and handed straight to the SecurityIdentifier constructor. If the entry carries no such property, the value is null and the constructor throws ArgumentNullException. The catch block does show it through UIServiceHelper.ShowError, but the text speaks of a null parameter, which means nothing to the person at the screen. A SID that is present but unknown already fares better, because Translate throws IdentityNotMappedException, whose message says that identity references could not be translated.

That exception describes both gaps, so I raise it in both places and let the existing catch block show it. It lives in System.Security.Principal, as SecurityIdentifier and NTAccount do, and its default message comes from the framework, so I need no new text in this control. I considered falling back to another entry of names, or to logons. Taking a later name would store an account other than the first one chosen, and logons probably holds a different form of the name, which could put unexpected text into Value. Translating the SID locally when the picker finds no name is also tempting, but the picker may know accounts that the local machine does not. An honest error is safer than a guess.

Take a box holding DOMAIN\user1. If a lookup returns names with a single empty string, the user sees nothing at present and the value stays DOMAIN\user1; with the new check the value still stays, but the unresolved-identity message appears. If a lookup returns DOMAIN\user2, that name becomes the value before and after. For a directory entry with a null objectsid, the message changes from the null-argument one to the unresolved-identity one, and Value is again untouched because the exception leaves before the assignment.

The check on the picker side has to stay right after the lookup, so that picking nothing remains silent. In the dialog it belongs under the SelectedItems count test for the same reason. Clearing the box elsewhere sets Value to string.Empty directly, so it never passes through this code. Tests should pin down a null array, an empty array and an empty first name from a stub picker, each giving an error and an unchanged value, plus an ordinary name that is still stored. The comments on the empty result and on the catch block should describe the sharper distinction.

@@ -96,6 +96,13 @@
 						pickerExtension.LookupSids(selectedPrincipalSids, out names, out logons, out types);
 						if (names != null && names.Length > 0)
 							selectedUser = names[0];
+
+						// An account was picked here, so a missing name is a failure. It must not look
+						// to the user like a cancelled choice.
+						if (string.IsNullOrEmpty(selectedUser))
+						{
+							throw new IdentityNotMappedException();
+						}
 					}
 				}
 				else
@@ -108,13 +115,23 @@
 						{
 							if (selectPeopleForm.SelectedItems.Count > 0)
 							{
-								selectedUser = new SecurityIdentifier((byte[])selectPeopleForm.SelectedItems[0].Properties["objectsid"].Value, 0).Translate(typeof(NTAccount)).ToString();
+								byte[] binarySid = (byte[])selectPeopleForm.SelectedItems[0].Properties["objectsid"].Value;
+
+								// An entry without a SID cannot be turned into an account name. Report it
+								// in the same way as a SID that has no matching account.
+								if (binarySid == null)
+								{
+									throw new IdentityNotMappedException();
+								}
+
+								selectedUser = new SecurityIdentifier(binarySid, 0).Translate(typeof(NTAccount)).ToString();
 							}
 						}
 					}
 				}
 
-				// An empty result, such as nothing picked, leaves Value unchanged.
+				// An empty result means that nothing was picked, and leaves Value unchanged.
+				// A picked account without a name has already raised an exception above.
 				if (!string.IsNullOrEmpty(selectedUser))
 				{
 					Value = selectedUser;
@@ -122,8 +139,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Failures, such as a SID that cannot be translated, are shown to the user instead
-				// of propagating.
+				// Failures, such as a picked account whose SID is missing or whose name cannot be
+				// found, are shown to the user instead of propagating.
 				UIServiceHelper.ShowError(Site, ex);
 			}
 		}
